The chunked base64 image receive only works once per page. After the first image is assembled and shared, the collected text and the announced length are never cleared, so every later transfer is appended to the old data and never completes. A chunk stream that runs past its announced length also leaves the receiver stuck. A first chunk that is not a number throws out of an async void handler instead of being ignored. Each transfer should start clean and recover from a broken stream.

OnBase64DataReceived reassembles an image from a stream of chunks in two fields. While _expectedLength is 0, the incoming chunk is parsed as the total length. After that, chunks are appended to _base64Builder until its length equals _expectedLength, and then the image is converted and shared. Nothing ever sets _expectedLength back to 0 or clears _base64Builder. Once the equality has been hit, the builder keeps its contents and the method stays in append mode for the rest of the page's life.

Take "8", "QUJD", "REVG" followed by a second transfer "4", "QUJD". Today the first transfer gives 4 and then 8 characters and shares the image. The "4" is then treated as data, so the builder reaches 9 and then 13 characters and never equals 8 again, and the second image is never shared. With the fix, the state is cleared as soon as the 8 characters are complete. "4" becomes the new length, "QUJD" makes 4 characters, and the second image is shared.

The same stuck state happens whenever a chunk is lost or repeated and the builder jumps past the announced length, because only exact equality is checked. I want an overrun to drop the transfer: clear the builder, set _expectedLength to 0 and return, so the next chunk is read as a fresh length. For example, "8" followed by "QUJDREVGH" gives 9 characters. Today that waits forever. With the fix it is logged through g1Util.trDebug, discarded, and the receiver is ready again.

On completion I take the string out of the builder and reset both fields before calling vellaNix.trBase64toImage and before awaiting the share. The method is async void, so another chunk can arrive while the share is pending. Resetting only after the await would let such a chunk land in the finished buffer, or be wiped by a late clear. Resetting first means a new length chunk arriving during the share is handled correctly. For the length chunk, int.Parse on a non-numeric value throws inside an async void method, where no caller can catch it. I switch to int.TryParse and also reject zero or negative values, because 0 is the marker for "no length yet" and a negative length could never be reached. A rejected chunk is logged and leaves _expectedLength at 0, so the next chunk is tried as a length. I also clear the builder when a valid length arrives, to be safe against any leftovers.

The doc comment above the method currently says a non-numeric first chunk makes int.Parse throw. I rewrite it to describe the reset after completion or overrun and the ignored bad length. The existing comment inside the completion branch changes to match the new order. A test should pin down that two complete transfers in a row both reach the share call. It should also check that an overrun followed by a valid transfer still completes, and that "abc" as a first chunk neither throws nor changes the state.

@@ -1081,25 +1081,51 @@
         /// <summary>
         /// Chunked receive: while _expectedLength is 0 the chunk is read as a decimal length; later
         /// chunks are appended until the builder length equals it. Example: "8", then "QUJD", then
-        /// "REVG" makes 4 and then 8 characters, and the image is converted and shared. A
-        /// non-numeric first chunk makes int.Parse throw.
+        /// "REVG" makes 4 and then 8 characters, and the image is converted and shared. Once a
+        /// transfer completes or runs past the announced length, the state is cleared so the next
+        /// chunk is read as a new length. A first chunk that is not a positive number is ignored.
         /// </summary>
         private async void OnBase64DataReceived(string chunk)
         {
             if (_expectedLength == 0)
             {
-                // First message: set the expected length
-                _expectedLength = int.Parse(chunk);
+                // First message: set the expected length; a non-numeric or non-positive value is
+                // dropped so the next chunk is again read as a length.
+                int intLength;
+                if (!int.TryParse(chunk, out intLength) || intLength <= 0)
+                {
+                    g1Util.trDebug("invalid base64 length : " + chunk);
+                    return;
+                }
+
+                _base64Builder.Clear();
+                _expectedLength = intLength;
                 return;
             }
 
             _base64Builder.Append(chunk);
+
+            // More characters than announced means a chunk was lost or repeated; the transfer is
+            // dropped so the next chunk is read as a new length.
+            if (_base64Builder.Length > _expectedLength)
+            {
+                g1Util.trDebug("base64 overrun : " + _base64Builder.Length + " / " + _expectedLength);
+                _base64Builder.Clear();
+                _expectedLength = 0;
+                return;
+            }
 
             // Check if the entire Base64 string has been received
             if (_base64Builder.Length == _expectedLength)
             {
-                // Complete Base64 string received, convert it back to an image
-                ImageSource receivedImage = vellaNix.trBase64toImage(_base64Builder.ToString());
+                // Complete Base64 string received; the state is cleared before the conversion and
+                // the share await so the next transfer starts with a length again.
+                string strBase64 = _base64Builder.ToString();
+                _base64Builder.Clear();
+                _expectedLength = 0;
+
+                // Convert it back to an image
+                ImageSource receivedImage = vellaNix.trBase64toImage(strBase64);
                 
                 // Sharing runs only when the conversion produced an image.
                 if(receivedImage != null)
